A mail run on the dummy platform does not say what became of the generated messages. Duplicates and mails outside the date range vanish without a count, as do mails the exporter declines to process or save, and the status still reads "Preparing mail messages" after the last one. Someone using this platform to check filters and history cannot tell the cases apart. When the mail loop finishes, the status should give the total and a count for each outcome. The same counts should stay readable inside the assembly, starting afresh with each mail export. Existing results and statistics must not change.

ExportMail takes each generated mail through several gates, and each gate can end that mail's journey. What is left behind differs from gate to gate. A duplicate leaves a debug line. A mail outside the date range leaves no trace in the loop itself. A mail known to the history gets an already-migrated result. A mail for which ProcessItem or Save returns false sets continueExport to false and then simply falls through, with neither a success nor a failure counted.

For a platform that makes up its own data, those differences are most of the point. If a run generates mails and fewer come out as successes, the gap may be a working date filter, working duplicate detection, or an export step that quietly refuses mails. Today these look alike from the outside. The status does not help either, because ExportMail sets it once to "Preparing mail messages" and leaves it there for the whole loop.

There is already the start of a count in exportedMessagesCount, but it covers one outcome only. It goes up when executor.Save returns true, and the beginning of ExportMail does not reset it, so it belongs to the instance and not to a run. I replace this private field with a summary object that ExportMail creates anew at its start, so the new counts and the old one cannot drift apart.

I give every mail exactly one outcome out of seven: exported, already processed, already migrated, duplicate, outside the date range, not exported, or failed. "Already processed" and "already migrated" stay separate because they come from different checks: the first from executor.ItemHasBeenProcessed, the second from the migration history. The first also still counts toward EmailExportSuccess while the second takes its own path, so merging them would hide the very distinction a tester wants to see.

The alternative the code suggests is to add more counters to the statistics object. That type is an interface shared with the rest of the program, and new members there would probably reach storage and every other exporter. Saving extra results for skipped mails would also change what a run records. Keeping the breakdown in this exporter and publishing it through the existing Status text avoids both.

The status alone is not enough, though. Mail is one of several categories, and the other steps probably write their own status text afterwards, so the line can be short-lived. I therefore also keep the summary on the exporter as an internal property. That matches the accessibility of ExportMail itself, and it lets code in the assembly ask for one count without parsing text. The property is null until the first mail export starts, which its comment should say.

The executor part needs the most care. If I counted an exported mail right after Save succeeds, a later exception from importResult.Save or from the monitor's CheckImport would reach the general catch and count the same mail again as failed. So I hold the outcome in a local variable and add it to the summary only after the using block has closed. An exception before that point leads to the failed count alone. EmailExportSuccess and EmailExportFailure keep their present behaviour, including the case where both go up because CheckImport throws.

With that local variable in place, continueExport says nothing the outcome does not say. It is false exactly when the outcome is "not exported", so I let the condition test the outcome directly. The nested ifs around ProcessItem and Save then collapse into one condition. Short-circuit evaluation keeps the order: Save is still called only when ProcessItem returns true, and a false from either still skips the result, the success count and the monitor.

Take five mails for user1 with item ids abc, abc, def, ghi and jkl. The first exports normally, the second repeats the key abc_user1, def is outside the date range, ghi is in the history, and Save returns false for jkl. Today exportedMessagesCount ends at 1, EmailExportSuccess has gone up by 1, EmailExportFailure has not moved, and the loop leaves the status as "Preparing mail messages". With the summary, the statistics move in the same way and the status reads "Processed 5 mail messages: 1 exported, 0 already processed, 1 already migrated, 1 duplicates, 1 outside the date range, 1 not exported, 0 failed".

A second example shows why the counts must start afresh. The set of seen ids lives as long as the exporter, so if ExportMail runs again on the same instance for the same user and that single abc mail is generated again, it is skipped. The old field would still say 1, as if something had just been exported. The new summary says one duplicate and zero exported, which is what that second call did.

ImportThreadException stays a special case. It is rethrown and ends the loop, so the interrupted mail has no outcome and the final status is never written. I think that is right, since a line claiming the mails were processed would mislead after an abort. Because the property is assigned at the start, the counts up to that moment remain readable. Three comments also need mending, because they say that skipped mails leave no statistics, that out-of-range mails are dropped silently, or that refused mails are not counted at all.

Tests should pin down one mail per outcome, and that the total equals the sum of the seven counts after a completed loop. A case where CheckImport throws should show one failed and zero exported in the summary. Another should call ExportMail twice and expect fresh counts. The existing check that worker output does not contain "|DummyArchiveUserExporter|" is not at risk, since I add no log call. What still has to be checked is whether whatever stores or displays Status limits its length, because the new text is longer than the old one.

@@ -24,7 +24,10 @@
         /// lives as long as the instance, not one account run.
         /// </summary>
         readonly HybridSet<string> messageIdSet;
-        int exportedMessagesCount;
+        /// <summary>
+        /// Outcome counts of the latest ExportMail call; null until the first one starts.
+        /// </summary>
+        internal MailExportSummary MailSummary { get; private set; }
         DummyDataGenerator dummyDataGenerator;
 
         public DummyArchiveUserExporter(Configuration configuration)
@@ -165,6 +168,7 @@
         internal void ExportMail(UserConfiguration user, IUserStatistics statistics)
         {
             statistics.Status = "Preparing mail messages";
+            MailSummary = new MailExportSummary();
 
             foreach (var mail in GenerateAllMessages())
             {
@@ -177,19 +181,21 @@
                 id = id + "_" + _user.ImportName;
 
                 // Add returns false for a key seen before on this instance, so the repeat is
-                // skipped with no result or statistics.
+                // skipped with no result or statistics and only counted in the mail summary.
                 if (!messageIdSet.Add(id))
                 {
                     _logger.Debug("Email is a duplicate : {0}. Skipping this email...", id);
+                    MailSummary.Add(MailOutcome.Duplicate);
                     continue;
                 }
 
                 mail.Id = id;
 
-                // Mails outside the configured date range are dropped silently, without a result
-                // or statistics.
+                // Mails outside the configured date range are dropped without a result or
+                // statistics and only counted in the mail summary.
                 if (!MailFilter.CheckMailDateIsInRange(_configuration, mail.Id, mail.Subject, mail.EmailDate))
                 {
+                    MailSummary.Add(MailOutcome.OutOfDateRange);
                     continue;
                 }
 
@@ -199,6 +205,7 @@
                 {
                     _logger.Debug("Email already migrated, id : {0}", id);
                     ItemResult.SaveAlreadyMigratedResult(_configuration, statistics, id, _user.ImportName, MessageType.MAIL, true, true, "Email already migrated");
+                    MailSummary.Add(MailOutcome.AlreadyMigrated);
                     continue;
                 }
 
@@ -210,38 +217,28 @@
                     _logger.Debug("Setting item Id to Export result...{0}", id);
                     importResult.Id = id;
 
-                    // Stays true unless ProcessItem or Save reports false; in those cases nothing
-                    // is saved or counted, not even as a failure.
-                    bool continueExport = true;
+                    // Becomes NotExported when ProcessItem or Save reports false; in those cases
+                    // no result or statistics are saved, and only the mail summary counts the mail.
+                    var outcome = MailOutcome.Exported;
                     using (var executor = new UserMessageExporter(_configuration, _user, id, MessageType.MAIL))
                     {
                         // If the executor finds the item already processed, it skips ProcessItem
                         // and Save but still counts as a success, with code RESULT_SUCCESS_EXISTS.
                         if (!executor.ItemHasBeenProcessed(_user.ImportName))
                         {
-                            if (executor.ProcessItem(mail, statistics))
+                            if (!executor.ProcessItem(mail, statistics) || !executor.Save())
                             {
-                                if (executor.Save())
-                                {
-                                    exportedMessagesCount++;
-                                }
-                                else
-                                {
-                                    continueExport = false;
-                                }
-                            }
-                            else
-                            {
-                                continueExport = false;
+                                outcome = MailOutcome.NotExported;
                             }
                         }
                         else
                         {
                             importResult.Code = ItemResult.RESULT_SUCCESS_EXISTS;
                             importResult.Reason = "[DUMMY] Email already has been imported, skipping";
+                            outcome = MailOutcome.AlreadyProcessed;
                         }
 
-                        if (continueExport)
+                        if (outcome != MailOutcome.NotExported)
                         {
                             importResult.Save(true);
                             statistics.EmailExportSuccess++;
@@ -253,6 +250,9 @@
                             }
                         }
                     }
+                    // Counted only once nothing above can throw any more, so a mail that ends in
+                    // the catch below is counted as failed and not twice.
+                    MailSummary.Add(outcome);
                 }
                 catch (ImportThreadException)
                 {
@@ -264,11 +264,49 @@
                 {
                     //Update failure statistics
                     statistics.EmailExportFailure++;
+                    MailSummary.Add(MailOutcome.Failed);
                     // Any other exception marks only this mail as failed and records the error,
                     // and the loop moves on to the next mail.
                     ItemExporterBase.SaveItemError(importResult, id, MessageType.MAIL, e, null);
                 }
             }
+
+            statistics.Status = MailSummary.Describe();
+        }
+        //*********************************************************************//
+        /// <summary>
+        /// What became of one generated mail.
+        /// </summary>
+        internal enum MailOutcome { Exported, AlreadyProcessed, AlreadyMigrated, Duplicate, OutOfDateRange, NotExported, Failed }
+        //*********************************************************************//
+        /// <summary>
+        /// Counts the mails of one ExportMail call, each under exactly one outcome.
+        /// </summary>
+        internal class MailExportSummary
+        {
+            readonly Dictionary<MailOutcome, int> counts = new Dictionary<MailOutcome, int>();
+
+            internal int Total { get; private set; }
+
+            internal int CountOf(MailOutcome outcome)
+            {
+                int count;
+                return counts.TryGetValue(outcome, out count) ? count : 0;
+            }
+
+            internal void Add(MailOutcome outcome)
+            {
+                counts[outcome] = CountOf(outcome) + 1;
+                Total++;
+            }
+
+            internal string Describe()
+            {
+                return $"Processed {Total} mail messages: {CountOf(MailOutcome.Exported)} exported, "
+                    + $"{CountOf(MailOutcome.AlreadyProcessed)} already processed, {CountOf(MailOutcome.AlreadyMigrated)} already migrated, "
+                    + $"{CountOf(MailOutcome.Duplicate)} duplicates, {CountOf(MailOutcome.OutOfDateRange)} outside the date range, "
+                    + $"{CountOf(MailOutcome.NotExported)} not exported, {CountOf(MailOutcome.Failed)} failed";
+            }
         }
         //*********************************************************************//
         private IEnumerable<IInternalMailMessage> GenerateAllMessages()
